Opening a map point and drawing its connection lines both spell out the same handling four times, once for each of up, down, left and right. The unlocking code also tests a local flag that is always true and has the same name as the point's own availability field, so it looks as if neighbours are opened conditionally when they never are. Make each rule for treating a neighbour exist once, with the side-to-renderer order stated in one dependable place. Behaviour on the map must stay exactly as it is, including which line belongs to which side.

Two methods on the map point walk its sides by hand. GenerateLines has four blocks that check a side for null and call CreateLine with the two encounter positions and a literal index. Unlock has four blocks that check a side for null, remove that neighbour's fog and mark it available. Within each method, the only things that differ from block to block are the side and, for lines, the number. Any change to how a neighbour is treated has to be made four times, and missing one would produce a map that misbehaves in a single direction only, which is easy to overlook.

Unlock has a second problem. It declares a local markedAvailable, sets it to true, never assigns it again and then tests it once per side. The local hides the instance field of the same name, so a reader can easily take the test to mean that neighbours become available only if this point was already marked. That is not what happens: the condition always holds, and every existing neighbour gets Available. The branch decides nothing, so the flag and its four tests can go without affecting any outcome.

The numbers in GenerateLines matter more than the repetition does. Slot 0 is up, 1 is down, 2 is left and 3 is right, and lineRenderers is a public array indexed by those numbers, probably filled in on the prefab. If I shuffled the order, the lines would still connect the right points, but each would use another side's renderer, and a prefab without all four entries could fail on a side that works today. So the order has to survive unchanged, and it should be written where both methods get it from.

My approach is a small private method, NeighboursBySlot, that returns up, down, left and right as an array in that order. GenerateLines runs an index over it and passes the index to CreateLine as the renderer slot. Unlock goes through the same array and ignores the index. Both methods already visit the sides in this sequence, so one order serves both, and the sequence of calls on the neighbours stays as it is.

I considered a helper that takes one side, something like a method that opens a single neighbour, called four times from Unlock. That would shrink Unlock but leave four calls there and four more in GenerateLines, with the literal slots still scattered. Replacing the four public fields with an array would be more radical, but the map manager assigns up and compares down directly, and the player manager moves along down, so those fields have to remain. Being public on a MonoBehaviour, they are probably also serialized by Unity under those names.

The helper returns null entries as they are instead of filtering them out. Filtering would look neater in Unlock, but it would break GenerateLines, because the position in the array is the renderer slot. Take a point with only up and left connected. Today it calls CreateLine with 0 and with 2. With the full array, index 0 holds up, index 1 is null and skipped, index 2 holds left, and index 3 is skipped, so the calls are again 0 and 2. A filtered list would give left the slot 1, which belongs to down. Each loop therefore does its own null check.

Those checks also have to keep their present meaning. MapPoint is a Unity object, so comparing it with null goes through Unity's overloaded operator, which also treats a destroyed object as null. The array is typed as MapPoint, so the comparison in the loops resolves to that same operator. I avoid the null-conditional call here, because it bypasses the overload and would treat a destroyed neighbour as a live one.

For Unlock, take Unlock(true) on a point whose only neighbour is right. Today asStore is true, so unlocked and encounterComplete are left alone; the point removes its own fog and becomes available, and then right does the same. In the new form the point handles itself first in the same way, the loop skips three null entries, and right gets RemoveFog followed by Available. Unlock(false), which the player manager uses, differs only in the branch ahead of that, which keeps its content.

The cost is one four-element array each time either method runs. Unlocking and line generation are occasional map events, not per-frame work as far as I can tell, so I would not cache it. A cached array could also go stale, since the map manager sets connections while building the map. The comment above lineRenderers should now point to the shared order, because whoever fills that array needs to know it.

Tests should pin down the slot mapping and the one-step spread. A point with distinct neighbours on all four sides should put each neighbour's encounter position in renderers 0 to 3 as up, down, left, right, and a point missing down should leave renderer 1 untouched. After Unlock, every existing neighbour should have fogRemoved and markedAvailable set while its own unlocked stays false. The same check with asStore true should also leave the point's own unlocked flag as it was.

@@ -25,7 +25,7 @@
 
         public Vector2 position; //grid position, you control this in the inspector
 
-        //mark up,down,left,right connection
+        //one renderer per side, in the order of NeighboursBySlot: up, down, left, right
         public LineRenderer[] lineRenderers;
 
         /// <summary>
@@ -156,21 +156,13 @@
         {
             // Each side writes to a fixed renderer slot (0 up, 1 down, 2 left, 3 right), so
             // lineRenderers needs an entry for every side that has a neighbour.
-            if (up != null)
-            {
-                CreateLine(encounter.transform.position, up.encounter.transform.position, 0);
-            }
-            if (down != null)
-            {
-                CreateLine(encounter.transform.position, down.encounter.transform.position, 1);
-            }
-            if (left != null)
-            {
-                CreateLine(encounter.transform.position, left.encounter.transform.position, 2);
-            }
-            if (right != null)
-            {
-                CreateLine(encounter.transform.position, right.encounter.transform.position, 3);
+            MapPoint[] neighbours = NeighboursBySlot();
+            for (int slot = 0; slot < neighbours.Length; slot++)
+            {
+                if (neighbours[slot] != null)
+                {
+                    CreateLine(encounter.transform.position, neighbours[slot].encounter.transform.position, slot);
+                }
             }
 
             //Verify if point is visible
@@ -180,6 +172,15 @@
                 // from a save, re-shows its complete object and reopens its neighbours.
                 Unlock();
             }
+        }
+
+        /// <summary>
+        /// The four sides in line renderer order: 0 up, 1 down, 2 left, 3 right. A side without a
+        /// connection stays in the result as null, so the index always matches the slot.
+        /// </summary>
+        private MapPoint[] NeighboursBySlot()
+        {
+            return new MapPoint[] { up, down, left, right };
         }
 
         private void CreateLine(Vector2 p1, Vector2 p2, int id)
@@ -225,8 +226,6 @@
         /// </summary>
         public void Unlock(bool asStore = false)
         {
-            bool markedAvailable = true;
-
             if (asStore == false)
             {
                 unlocked = true;
@@ -236,29 +235,13 @@
             RemoveFog();
             Available();
 
-            if (up != null)
-            {
-                up.RemoveFog();
-                if (markedAvailable)
-                    up.Available();
-            }
-            if (down != null)
-            {
-                down.RemoveFog();
-                if (markedAvailable)
-                    down.Available();
-            }
-            if (left != null)
-            {
-                left.RemoveFog();
-                if (markedAvailable)
-                    left.Available();
-            }
-            if (right != null)
-            {
-                right.RemoveFog();
-                if (markedAvailable)
-                    right.Available();
+            foreach (MapPoint neighbour in NeighboursBySlot())
+            {
+                if (neighbour != null)
+                {
+                    neighbour.RemoveFog();
+                    neighbour.Available();
+                }
             }
         }
 
